Asking the stream-based storage export for compressed writing has no effect: the caller silently gets the full plain document. When compression is requested, the output should be a gzip stream of the same document, keeping the choice of leaving the target stream open. Uncompressed exports must not change.

The stream overload of Write takes a compressedWriting argument, but its body never reads it. The settings are built from closeStream alone, with Indent always on, and the XmlWriter goes straight onto the caller's stream. Someone passing true therefore gets the same plain indented XML as someone passing false, and nothing tells them the request was dropped. Indented XML with many repeated element and attribute names shrinks well, so the option is worth honouring.

I considered reading the flag as "no indentation", which would only mean tying Indent to it. That saves some whitespace, but it is a weak answer to something called compressed. GZipStream is in the standard library and leaves the XML itself alone, so I wrap the target stream and call the same overload again with compression off. The document is then produced by one path only, and unpacking the result gives the text an uncompressed call writes for the same input.

The delicate part is stream ownership. A gzip stream is complete only once the GZipStream is disposed, so it has to be closed even when the caller wants their own stream kept open. I pass !closeStream as its leaveOpen argument and let a using block dispose it, while the inner call gets false for closeStream, so the XmlWriter finishes its output without closing the wrapper. With (true, closeStream false), a MemoryStream today ends up holding plain XML; afterwards it holds gzip data starting with the bytes 1F 8B and is still open. With closeStream true the target is closed along with the wrapper.

MemoryStorage calls this with false for both flags, skips the new branch and gets what it gets today. Any caller passing true will notice the different bytes, and whatever reads that output has to unpack it first; whether the loading side can do so still has to be checked. A test should decompress the result and load it as XML, and check that the target stream stays open or is closed according to closeStream.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Xml;
 
@@ -86,11 +87,24 @@
         /// <summary>
         /// CloseOutput follows closeStream, so passing false leaves the stream open for the caller
         /// after the document is finished. Indent is on, so each element starts on its own line.
+        /// With compressedWriting the same document is written as gzip data, and closeStream still
+        /// decides whether the given stream is closed.
         /// </summary>
         public static void Write(Stream stream, Boolean compressedWriting, IStorage storage,
                                  IDictionary<String, Tuple<String, DateTime>> consolidatedOriginKeys,
                                  Boolean                                      closeStream = true)
         {
+            if (compressedWriting)
+            {
+                // The gzip data is complete only after the GZipStream is disposed, so it is always
+                // disposed here, even when the caller's stream has to stay open.
+                using (var compressedStream = new GZipStream(stream, CompressionMode.Compress, !closeStream))
+                {
+                    Write(compressedStream, false, storage, consolidatedOriginKeys, false);
+                }
+                return;
+            }
+
             var settings = new XmlWriterSettings { CloseOutput = closeStream, Indent = true };
             using (var writer = XmlWriter.Create(stream, settings))
             {
